Each RS485 setting of commands 180 to 184 can only be assigned on its own, and each assignment notifies observers at once. Retargeting a command therefore shows handlers a mix of old and new values, such as a new register address with the previous address. Callers need a way, for each of these commands, to set connection, data type, register address and address together, with observers told only once all four are stored. A register address or address outside 0 to 65535 must be refused with nothing changed. The existing properties must keep working exactly as they do.

The model treats every command setting as an island. A setter such as the one for COMMAND_RS485_ADDR_181 calls Write on its own key and then raiseEvent with that same key. For one value that order is right, because a handler that reads the property back finds the new value already in the store. The guarantee stops at the single key, though, and says nothing about the settings that belong with it.

The RS485 destination of a command is not one value. It is the connection, the register data type, the register address and the address, held under four keys that share a number. A caller who points command 181 somewhere else has to assign four properties, and each assignment raises its event before the next value is written. After the first three events the store holds a combination that nobody chose.

Suppose command 181 holds register address 100 and address 7, and the caller wants 40001 and 12. With the setters as they are, assigning the register address stores 40001 and raises its event while the address is still 7. A handler that reads both properties at that moment sees 40001 at 7. Only after the address setter has run does it see 40001 at 12, and by then it may have acted on the wrong pair.

This matters because the model exists to be observed. RKEYPViewModel derives from RKEYPHW3Model, so whatever this class raises probably ends up driving bound controls. A control that shows one setting is not harmed by the intermediate states. Anything that combines the four, such as a summary line or a check on the destination, is exposed to them, and it has no means of telling an intermediate state from a final one.

Reordering the assignments in the caller does not help, since every order has intermediate states. Having the setters hold back their events would help, but it would change what each existing assignment does for every present caller. I want the single-setting path left alone and a second path beside it that treats the destination as a unit: store all four, then announce all four.

I give each command its own public method, SetCommandRS485Target180 through SetCommandRS485Target184, placed right after that command's address property. The model names every setting with its command number as a suffix, so a caller who knows COMMAND_RS485_ADDR_182 will find the matching method easily. A single public method taking any number would also accept 9999 and fail only when the key lookup does, which is a worse contract than a name the compiler checks.

The five methods must not each carry their own copy of the ordering, because that ordering is the whole point. They all forward to one private method, WriteCommandRS485Target, which builds the four keys from the number, performs the four writes and then raises the four events. The cost is that these keys are assembled rather than spelled out, so a text search for a full key will not land there. I accept that in exchange for having the rule in one place.

I considered a bindable property per command that would hold the four values as one object. It would need a new type, and it would put a public property on the model with no parameter key of its own, which breaks the pattern that every property here follows. If some code walks the properties and looks up their keys, it would probably trip over it. Methods avoid that, and they introduce no new event name for observers to learn.

The events stay the ones observers already listen for, each named after its key. Four are raised per call, in the order connection, data type, register address, address. For the example above, the first handler to run already reads 40001 and 12 whichever event woke it. It may recompute the same answer up to four times, but every one of those answers is correct. As with the address setter, I do not compare against the stored values, so setting the same destination again still announces it.

A grouped operation also has to consider bad input, because failing halfway would bring back the mix it is meant to prevent. The register address and the address both read back through 16-bit conversions, so a number outside 0 to 65535 has no useful round trip. Today, assigning 70000 to COMMAND_RS485_ADDR_181 goes straight to Write with no check in the setter. In the grouped call the same 70000 raises ArgumentOutOfRangeException before the first write, so all four settings keep their values and no event goes out.

The address is a float, so the check has to deal with NaN as well. Every ordering comparison with NaN is false, which means a test of the form below zero or above the maximum would let it through. I write the condition as the negation of being inside the range, and that rejects it. A fractional address such as 7.5 is still handed to Write, just as the property setter hands it over; deciding what a fraction means is a separate question.

One failure remains that I cannot rule out from here. If Write itself throws on the second or third key, the earlier values are already stored, and because announcements come last, nobody hears about them. Rolling back would mean more writes against a store that has just failed, so I let the exception reach the caller and say so in the comment on the shared method. If a handler throws, the store is already complete and only the later announcements are lost.

The comment at the top of the file describes setters that each write and announce one key. That remains true of the setters, but it no longer covers everything the class offers, so it needs a sentence on the grouped methods. The types passed to Write stay the same as in the setters: the enums are cast to object, and the two numbers go in as int and float. That way the grouped path should reach the store in the same form as the single assignments do.

A test should subscribe to the model, read all four properties inside the handler, and call the method for command 181 with four values that differ from the stored ones. Each of the four notifications must see the complete new set, in the stated order. A second test should pass register address 70000, then -1, then an address of NaN, and check that the exception appears, nothing is announced and the old values survive. Both limits, 0 and 65535, must be accepted. Running the first test for all five numbers catches a method that forwards the wrong one.

@@ -5,7 +5,9 @@
  * and passed to model.ConvertToEnum, and the other settings go through System.Convert. Every
  * setter calls Write on the same key and then raiseEvent with that key, so observers hear of a
  * change only after the store has taken the new value. Commands 181 to 183 each carry the same
- * eighteen keys with the same types, while 180 and 184 show a subset of that layout.
+ * eighteen keys with the same types, while 180 and 184 show a subset of that layout. Each command
+ * also has a SetCommandRS485Target method, which stores its four RS485 target settings before it
+ * raises any of their events, so the handlers it notifies never meet a half-changed target.
  */
 using it.dratefen.modules;
 
@@ -83,6 +85,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the whole RS485 target of command 180 in one step. All four values are stored before
+		/// the first event is raised, so a handler reads the new target whichever event it gets.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A number lies outside 0 to 65535. Nothing is written and no event is raised.
+		/// </exception>
+		public void SetCommandRS485Target180(
+			TARGET_CONNECTED_TO connectedTo,
+			TARGET_REGISTER_DATA_TYPE dataType,
+			int registerAddress,
+			float address)
+		{
+			WriteCommandRS485Target(180, connectedTo, dataType, registerAddress, address);
+		}
+
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_180
 		{
 			get => model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_180"].Read());
@@ -299,6 +317,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the whole RS485 target of command 181 in one step, as for command 180.
+		/// </summary>
+		public void SetCommandRS485Target181(
+			TARGET_CONNECTED_TO connectedTo,
+			TARGET_REGISTER_DATA_TYPE dataType,
+			int registerAddress,
+			float address)
+		{
+			WriteCommandRS485Target(181, connectedTo, dataType, registerAddress, address);
+		}
+
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_181
 		{
 			get => model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_181"].Read());
@@ -492,6 +522,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the whole RS485 target of command 182 in one step, as for command 180.
+		/// </summary>
+		public void SetCommandRS485Target182(
+			TARGET_CONNECTED_TO connectedTo,
+			TARGET_REGISTER_DATA_TYPE dataType,
+			int registerAddress,
+			float address)
+		{
+			WriteCommandRS485Target(182, connectedTo, dataType, registerAddress, address);
+		}
+
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_182
 		{
 			// The stored value passes through a byte, so only codes 0 to 255 can ever reach
@@ -684,6 +726,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the whole RS485 target of command 183 in one step, as for command 180.
+		/// </summary>
+		public void SetCommandRS485Target183(
+			TARGET_CONNECTED_TO connectedTo,
+			TARGET_REGISTER_DATA_TYPE dataType,
+			int registerAddress,
+			float address)
+		{
+			WriteCommandRS485Target(183, connectedTo, dataType, registerAddress, address);
+		}
+
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_183
 		{
 			get => model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_183"].Read());
@@ -879,6 +933,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the whole RS485 target of command 184 in one step, as for command 180.
+		/// </summary>
+		public void SetCommandRS485Target184(
+			TARGET_CONNECTED_TO connectedTo,
+			TARGET_REGISTER_DATA_TYPE dataType,
+			int registerAddress,
+			float address)
+		{
+			WriteCommandRS485Target(184, connectedTo, dataType, registerAddress, address);
+		}
+
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_184
 		{
 			get => model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_184"].Read());
@@ -914,5 +980,43 @@
 		}
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores the four RS485 target settings of one command, then raises their four events. If a
+		/// Write throws, the values before it stay stored and no event is raised.
+		/// </summary>
+		private void WriteCommandRS485Target(
+			int command,
+			TARGET_CONNECTED_TO connectedTo,
+			TARGET_REGISTER_DATA_TYPE dataType,
+			int registerAddress,
+			float address)
+		{
+			// Both numbers are read back through 16-bit conversions, so they are checked before the
+			// first write. The negated form of the address check also rejects NaN.
+			if (registerAddress < ushort.MinValue || registerAddress > ushort.MaxValue)
+				throw new System.ArgumentOutOfRangeException(nameof(registerAddress));
+			if (!(address >= char.MinValue && address <= char.MaxValue))
+				throw new System.ArgumentOutOfRangeException(nameof(address));
+
+			string connectedToKey = "COMMAND_RS485_" + command;
+			string dataTypeKey = "COMMAND_RS485_DATA_TYPE_" + command;
+			string registerAddressKey = "COMMAND_RS485_REG_ADDR_" + command;
+			string addressKey = "COMMAND_RS485_ADDR_" + command;
+
+			model.Parameters[connectedToKey].Write((object)connectedTo);
+			model.Parameters[dataTypeKey].Write((object)dataType);
+			model.Parameters[registerAddressKey].Write(registerAddress);
+			model.Parameters[addressKey].Write(address);
+
+			raiseEvent(connectedToKey);
+			raiseEvent(dataTypeKey);
+			raiseEvent(registerAddressKey);
+			raiseEvent(addressKey);
+		}
+
+		#endregion Private Methods
 	}
 }
